When sign-in fails on the IMEI verification screen, the user is told about it while the progress HUD is still up. The generic alert, the cleared and failed IMEI field, and the OnFailedCPNIValidation callback all arrive before the HUD is dismissed, so the message or the refocused field competes with an overlay that is about to go away. Rework the sign-in flow so that the HUD is always dismissed first and the result is presented afterwards. Which failures count as a rejected IMEI, the alert, the analytics events and the logging should stay as they are.

The cause sits in the shape of SignIn. It shows the HUD inside a try, awaits the account service, handles failures in two catch blocks and dismisses the HUD in a finally. The catch blocks do more than classify the failure: they also present it. Since a finally runs only after the matching catch has completed, every presentation step comes before the dismissal.

For a rejected IMEI that means the analytics event, the OnClearText call, the FailValidation call and the OnFailedCPNIValidation callback all run with the overlay up. For any other authentication status, and for any other exception, it means ShowErrorAlert runs with the overlay up. The screen probably moves focus or shows the keyboard in response to the callback, and a native alert probably shares the same window stack as the HUD, so this is an awkward moment for both. How bad it looks depends on the platform handlers, which I have not checked, but the order itself is plainly wrong.

Take an entry of "1234" that the service refuses with the InvalidIMIE status. Today the sequence is: HUD shown, verify event tracked, service called, status logged, invalid-IMEI event tracked, field cleared, field failed, callback raised, HUD dismissed. What I want is for the dismissal to move up to directly after the logging, with the event, the clearing, the failing and the callback following in the order they have now.

Take the same entry with the service throwing, say, a TimeoutException. Today the exception is logged, the alert is requested and only then does the HUD go away. Afterwards it should be logged, the HUD dismissed and the alert requested. The user gets the same alert, only without an overlay in front of it or being torn down beneath it.

The smallest fix would be to call DismissProgressHUD at the top of each catch block. I don't like it, because the finally would then dismiss a second time, and I would have to know that the handler tolerates that. Dropping the finally to avoid the double call would leave the success path needing its own dismissal, which makes three places to remember where there is now one.

The finally is the right owner of the dismissal, so it is the presentation that should move. I let the try and both catch blocks do nothing towards the user except settle on an outcome, and report that outcome after the whole statement has finished. That makes the order a consequence of the structure, not of someone remembering it in each branch.

The outcome needs three values: succeeded, IMEI rejected, and failed for any other reason. A nested private enum says this clearly. A nullable exception held in a local would also work, but the reporting step would then have to look at exception types and statuses again, which is exactly the classification the catch blocks have already done. A boolean is too narrow, because the two failures are presented differently.

Classification stays put. The authentication catch still comes ahead of the general one, still logs the status, and still treats only InvalidIMIE as a problem with the field. Every other status maps to the general failure, as does anything caught by the second block. Since ShowProgressHUD and the verify event remain inside the try, an exception from either of them still ends in the general alert as it does today.

The compiler helps here. I declare the outcome without an initial value, so each path through the try and the catches has to assign it before it can be read after the finally. If someone later adds a third catch and forgets to decide what it means, the method does not build. An initial value of failed or succeeded would hide that mistake, so I leave it out deliberately.

The reporting itself goes into one method that switches on the outcome, with the rejected-IMEI steps in a small method of their own. Within those steps the order matters: clear the text first, then mark the field failed, then raise the callback. Clearing after failing could perhaps reset the error state, and raising the callback first would let the screen react to a field that is not yet marked. I carry the sequence over unchanged.

Success has nothing to present at this point, just as the present method does nothing further after the service call returns. I give it an explicit case with a comment so that it is evident the silence is intended. The local check is also untouched: when ValidateLogin returns false, no HUD is shown, so that path never had the ordering problem.

There is one shift in a corner worth accepting. If the OnFailedCPNIValidation handler or the alert itself throws, the exception leaves SignIn both now and later, and the HUD is gone in both cases. If DismissProgressHUD throws, however, the user today has already been told of the failure, whereas afterwards the report is skipped. The exception escapes either way, and a HUD that cannot be dismissed is a fault of its own, so I see no reason to complicate the flow for it.

For callers the public surface stays as it is. CPNIFragment obtains the view model through NewInstance with the username, password and remember-me value, and that keeps working as before. What a subscriber to OnFailedCPNIValidation can notice is the timing: it may now rely on the HUD having been dismissed already. That is a useful promise, so I document it on the property, and the comment at the top of the class needs to describe the two phases as well.

Tests should pin down order, not just calls. With a fake HUD handler, alert handler and account service writing to one shared list, an InvalidIMIE failure should record the dismissal before the callback, and the field should be empty by then. Another authentication status and a plain exception should each record the dismissal before exactly one alert, with no callback. A successful sign-in should record one show and one dismissal and nothing after it.

@@ -3,8 +3,9 @@
  * supplied, then signs in with all four values. NewInstance resolves the view model from the
  * dependency container and stores the credentials, which the constructor does not take.
  * SignInCommand stays disabled until the IMEI field has text. When it runs, it validates the field
- * and calls IAccountService.SignIn behind a progress HUD. A failure becomes either a field error
- * plus OnFailedCPNIValidation or a generic alert.
+ * and calls IAccountService.SignIn behind a progress HUD. The attempt itself only settles on an
+ * outcome, which is reported once the HUD is dismissed: a field error plus OnFailedCPNIValidation
+ * for a rejected IMEI, or a generic alert for any other failure.
  */
 using System;
 using ReactiveUI;
@@ -28,6 +29,28 @@
     {
         private static readonly string TAG = typeof(CPNIViewModel).Name;
 
+        /// <summary>
+        /// How a sign-in attempt ended. The attempt settles on one of these while the HUD is up,
+        /// and ReportOutcome presents it after the HUD is dismissed.
+        /// </summary>
+        private enum SignInOutcome
+        {
+            /// <summary>
+            /// The account service accepted all four values.
+            /// </summary>
+            Succeeded,
+
+            /// <summary>
+            /// The account service answered with the InvalidIMIE status.
+            /// </summary>
+            IMEIRejected,
+
+            /// <summary>
+            /// Any other authentication status, or any other exception.
+            /// </summary>
+            Failed
+        }
+
         private readonly string _cpniHelpArticleUrl;
         private readonly IAccountService _accountService;
 
@@ -83,6 +106,12 @@
         public ReactiveCommand<Unit, Unit> SignInCommand { get { return ReactiveCommand.CreateFromTask(SignIn, _canExecute); } }
 
         public Action OnLearnMoreDismissed { get; set; }
+
+        /// <summary>
+        /// Raised when the IMEI entry fails local validation or is rejected by the account service.
+        /// After a rejection the progress HUD has already been dismissed and the entry cleared, so
+        /// the screen can move focus or show the keyboard straight away.
+        /// </summary>
         public Action OnFailedCPNIValidation { get; set; }
 
         protected override string InitializedAnalyticsId => AnalyticsConstants.EventNames.CPNI.PageView;
@@ -101,16 +130,23 @@
             // OnFailedCPNIValidation, and no HUD or service call follows.
             if (ValidateLogin())
             {
+                // Left unassigned on purpose: the compiler then insists that every path through
+                // the try and catch blocks decides on an outcome.
+                SignInOutcome outcome;
+
                 try
                 {
                     // The HUD is shown inside the try, so the finally block dismisses it whether
-                    // sign-in succeeds or throws.
+                    // sign-in succeeds or throws. Nothing in the try or catch blocks presents a
+                    // result to the user, because the HUD is still up at that point.
                     ProgressHUDHandler?.ShowProgressHUD("");
                     AnalyticsManager.Track(AnalyticsConstants.EventNames.CPNI.CPNIVerifyButtonAction, null);
 
                     // The IMEI text goes in as the fourth argument beside the stored credentials.
                     // Any exception here lands in one of the two catch blocks below.
                     await _accountService.SignIn(_username, _password, _rememberMe, IMEINumberViewModel.TextValue);
+
+                    outcome = SignInOutcome.Succeeded;
                 }
                 catch (ApiClientAuthenticationException apiClientEx)
                 {
@@ -119,31 +155,24 @@
                     // generic alert.
                     Logger.Error(TAG, "ApiClientAuthenticationException Status: ", apiClientEx.StatusType.ToString());
 
-                    if (apiClientEx.StatusType.Equals(AuthenticationStatusTypes.InvalidIMIE))
-                    {
-                        AnalyticsManager.Track(AnalyticsConstants.EventNames.CPNI.CPNIErrorInvalidIMEI, null);
-                        // For an invalid IMEI the entry is cleared and marked failed with a null
-                        // argument. The screen is then told through the same callback used for
-                        // local validation failures.
-                        IMEINumberViewModel.OnClearText();
-                        IMEINumberViewModel.FailValidation(null);
-                        OnFailedCPNIValidation?.Invoke();
-                    }
-                    else
-                    {
-                        ShowErrorAlert();
-                    }
+                    outcome = apiClientEx.StatusType.Equals(AuthenticationStatusTypes.InvalidIMIE)
+                        ? SignInOutcome.IMEIRejected
+                        : SignInOutcome.Failed;
                 }
                 catch (Exception genericEx)
                 {
                     Logger.Error(TAG, "SignIn() Failed: ", genericEx);
 
-                    ShowErrorAlert();
+                    outcome = SignInOutcome.Failed;
                 }
                 finally
                 {
                     ProgressHUDHandler?.DismissProgressHUD();
                 }
+
+                // The finally block has run by now, so alerts and field errors no longer compete
+                // with the HUD.
+                ReportOutcome(outcome);
             } 
         }
 
@@ -161,6 +190,41 @@
             }
 
             return inputIsValid;
+        }
+
+        /// <summary>
+        /// Presents the result of a sign-in attempt. Call it only after the progress HUD has been
+        /// dismissed.
+        /// </summary>
+        private void ReportOutcome(SignInOutcome outcome)
+        {
+            switch (outcome)
+            {
+                case SignInOutcome.Succeeded:
+                    // A successful sign-in has nothing to present on this screen.
+                    break;
+                case SignInOutcome.IMEIRejected:
+                    ReportRejectedIMEI();
+                    break;
+                case SignInOutcome.Failed:
+                    ShowErrorAlert();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Turns an IMEI rejected by the account service into a field error.
+        /// </summary>
+        private void ReportRejectedIMEI()
+        {
+            AnalyticsManager.Track(AnalyticsConstants.EventNames.CPNI.CPNIErrorInvalidIMEI, null);
+
+            // The entry is cleared first and then marked failed with a null argument. The screen
+            // is told last, through the same callback used for local validation failures, so it
+            // finds the field in its final state.
+            IMEINumberViewModel.OnClearText();
+            IMEINumberViewModel.FailValidation(null);
+            OnFailedCPNIValidation?.Invoke();
         }
 
         private void ShowErrorAlert()
